The missing-recipes popup sells the whole gap or nothing. A player who needs six cards but only has gems for three sees a red price and can do nothing except leave. Let the player lower the number of cards to any amount from one up to the full gap, with the count, price and price colour following. The popup should still open on the full gap at today's price. A part must be charged exactly what is shown, and buying in parts must never work out cheaper. The follow-up action belongs only to a purchase that closes the gap.

The popup has exactly one offer. Initialize multiplies rarityPrice by the difference between the count in the level price and the count the recipe holds, writes that into priceText, writes the same difference into rewardText, and colours the price red when the gems fall short. Nothing afterwards lets the player alter that number, so a red price is a dead end even when the balance would cover most of the cards.

Take a level that needs 10 cards, a recipe that holds 4, a rate of 2.5 and a balance of 8 gems. Today the popup shows "x6" and 15 in red, and the gem check that BuyMissingRecipes makes stops the purchase. With a selectable count, the popup still opens on "x6" and 15 in red, but three steps down give "x3" at a raw price of 7.5, shown as 8 in white, and the exchange can go out for 3 cards and 8 gems.

The core of the work is a selected count that sits between the missing amount and everything derived from it. Initialize sets it to the whole gap, two button handlers move it by one, and a single refresh method turns it into the price, the two texts and the colour. That refresh takes over what Initialize does inline now, so the opening state and every later state come out of the same lines and cannot drift apart.

I hold the selection in a ZalvoNix.RecipeReward rather than in a bare number. The count on that message already accepts the difference between the two existing counts, so the selection gets the right numeric type without my guessing at it or scattering casts. Only its Count matters while the player is choosing; the recipe and level identifiers are still filled in at purchase time, as they are today.

The bounds are one card at the bottom and the whole gap at the top. Stepping down does nothing when the selection is at one or below, which also covers a gap of zero: the popup then opens on "x0" as it does now and the down handler leaves it there. Stepping up does nothing once the selection reaches the gap. Since both handlers simply return at their limits, they need no new serialized button references, and a window layout that has not been given the buttons keeps working with the full gap selected.

An alternative is to lower the count automatically to whatever the balance covers when the popup opens. I decide against that because it changes the offer players get now, and a player who would rather collect more gems first would be shown a smaller purchase than the one that allows the upgrade. Starting on the whole gap and letting the player step down keeps the present offer as the default.

Fractions need care. The token count is a cast to uint, which drops any fraction, so a price of 15.5 sends 15. For one purchase per gap that loses at most a fraction of a gem. If parts followed the same rule, six cards at 2.5 bought singly would cost 2 gems each, 12 in total instead of 15, and at a rate below one a single card would be free. So a part has its price rounded up before it is shown, and the cast then has nothing left to drop.

The whole gap is deliberately left out of that rounding. With 10 needed, 5 held and a rate of 2.5, the popup shows 12.5 today and sends 12, and it does exactly that afterwards too. The arithmetic still holds for split purchases: three of six cards cost 8, and the remaining three are then the whole gap, priced 7.5 and sent as 7, which comes to 15, the same as buying all six. Rounding every part up and only the last one down can never land below the truncated total.

The rounded price goes into recipePrice, not only into the text. The colour is computed from that field in the same method, the token count is cast from it, and the gem check uses it as well, so display, affordability and charge agree for a part. What the server accepts as the price of a smaller exchange is something I still have to check; the request has the same shape as before, but the service probably validates the amount against the rate in its own way.

The finish action is the other place where a smaller purchase matters. At present any reply with a response closes this popup, and when an action is present it closes the one beneath as well and runs the action. That action is probably the upgrade the cards were wanted for, and running it while cards are still missing would be wrong. So the second close and the action are tied to a purchase that covers the gap. After a part, only this popup closes and the player lands back on the one beneath.

Whether the purchase covers the gap is settled before the request goes out and captured by the callback. Asking inside the callback would be fragile, because the held count probably rises when the reward is applied; after buying 3 of 6, the remaining gap would be 3, the selection would still be 3, and a part would pass for the whole. For the same reason the reward that is sent is a fresh object with the selected count copied in, so a tap on a step button while the reply is pending cannot change what was ordered.

There is one small side effect on the count that is sent. BuyMissingRecipes currently recomputes the difference at the moment of purchase, while the price dates from Initialize, so if cards arrive in between, the player pays the old price for fewer cards. Using the selected count means the player gets the number on screen for the price on screen. The comparison for the whole gap is at-least rather than equal, so that case still counts as closing the gap and the action still runs.

Callers need no change. RecipeCollectionItem fetches the window with GetPopUp and shows it with ShowPopUp, and the signature of Initialize stays as it is. What does have to follow is the window's layout, where two buttons must be hooked to the step handlers before players can use any of this. The header also needs rewording, since it would otherwise describe an action that runs on every success, and the note on finishAction needs to say that the action runs only when the whole gap was bought.

A test should pin the opening state first: 10 needed, 4 held and a rate of 2.5 give "x6" and 15, and a gap of 5 still shows 12.5 and sends 12. It should then step down to 3 and expect "x3", 8 and a token count of 8, step below one and above the gap and expect no movement, and confirm that stepping back up to 6 restores 15. Finally, a successful reply to a part should leave the finish action unrun with only one popup closed, while a successful reply to the full gap should close two and run it once.

@@ -1,9 +1,11 @@
 /*
  * A popup that sells, for gems, the recipe cards still missing for a recipe's current upgrade
  * level. Initialize looks up the profile recipe and its level config, closes the popup if either
- * is missing, and prices the gap at the gem rate for the given rarity. BuyMissingRecipes checks
- * the gems again, builds a recipe reward and a gem price, and sends an exchange. The callback
- * closes popups, runs the finish action on success, and sends analytics.
+ * is missing, and selects the whole gap. The player can step the selection down to one card and
+ * back up; each step prices it again at the gem rate for the given rarity. BuyMissingRecipes
+ * checks the gems again, builds a recipe reward and a gem price for the selection, and sends an
+ * exchange. The callback closes popups, runs the finish action if the whole gap was bought, and
+ * sends analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private Text priceText;
 
         /// <summary>
-        /// Optional. It is cleared after every exchange reply, so it runs at most once.
+        /// Optional. It runs only when the whole gap was bought. It is cleared after every exchange
+        /// reply, so it runs at most once.
         /// </summary>
         private Action finishAction;
 
@@ -38,6 +41,11 @@
         private double rarityPrice;
 
         private double recipePrice;
+
+        /// <summary>
+        /// Holds the number of cards the player is about to buy. Only its Count is used.
+        /// </summary>
+        private ZalvoNix.RecipeReward selection;
 
         public void Initialize(BelvaTro.RecipeTypeID recipeTypeId, BelvaTro.RarityTypeID rarityTypeId, Sprite recipeIcon, Action finishAction = null)
         {
@@ -66,15 +74,11 @@
             }
 
             this.rarityPrice = Game.Configs.Get<ExchangeRatesConfigEntity>().GetRateByType(BelvaTro.ExchangeType.GemToRecipe, rarityTypeId);
-            // The first recipe entry in the level price gives the required count. For example, at
-            // a rate of 2.5 with 10 needed and 4 owned, the price is 15 gems for 6 cards.
-            this.recipePrice = this.rarityPrice * (this.recipeLevel.Price.Recipes[0].Count - this.recipe.Count);
-            this.priceText.text = this.recipePrice.ToString(CultureInfo.InvariantCulture);
-            // Shows the same difference, for example "x6".
-            this.rewardText.text = "x" + (this.recipeLevel.Price.Recipes[0].Count - this.recipe.Count);
-
-            var color = Game.Profile.Gems.Value < this.recipePrice ? Color.red : Color.white;
-            this.priceText.color = color;
+            // The first recipe entry in the level price gives the required count. For example, with
+            // 10 needed and 4 owned, the window opens with 6 cards selected.
+            this.selection = new ZalvoNix.RecipeReward();
+            this.selection.Count = this.recipeLevel.Price.Recipes[0].Count - this.recipe.Count;
+            this.RefreshSelection();
         }
 
         public override void OnClose()
@@ -86,6 +90,30 @@
         }
 
         [UsedImplicitly]
+        public void DecreaseSelection()
+        {
+            if (this.selection.Count <= 1)
+            {
+                return;
+            }
+
+            this.selection.Count--;
+            this.RefreshSelection();
+        }
+
+        [UsedImplicitly]
+        public void IncreaseSelection()
+        {
+            if (this.IsWholeGapSelected())
+            {
+                return;
+            }
+
+            this.selection.Count++;
+            this.RefreshSelection();
+        }
+
+        [UsedImplicitly]
         public void BuyMissingRecipes()
         {
             // Checked again here because the balance can change after Initialize.
@@ -95,8 +123,12 @@
                 return;
             }
 
+            // Settled before sending, because the owned count can change by the time of the reply.
+            var wholeGap = this.IsWholeGapSelected();
+
+            // A separate object, so a step taken while the reply is pending cannot change the order.
             var reward = new ZalvoNix.RecipeReward();
-            reward.Count = this.recipeLevel.Price.Recipes[0].Count - this.recipe.Count;
+            reward.Count = this.selection.Count;
             reward.RecipeTypeID = this.recipe.ID;
             reward.LevelID = this.recipe.Level;
 
@@ -104,7 +136,8 @@
             common.Recipes.Add(reward);
 
             var gemsToken = new ZalvoNix.Token();
-            // The cast drops any fraction, so a price of 15.5 sends a count of 15.
+            // The cast drops any fraction, so a whole gap priced at 15.5 sends a count of 15. The
+            // price of a part is already a whole number, see RefreshSelection.
             gemsToken.Count = (uint)this.recipePrice;
             gemsToken.TokenTypeID = BelvaTro.TokenTypeID.Gem;
             var price = new ZalvoNix.Price();
@@ -112,12 +145,13 @@
 
             Game.Gizmo.CfglService.MakeExchange(BelvaTro.ExchangeType.GemToRecipe, price, common, delegate(int code, DradeRix.MakeExchangeResponse response)
                 {
-                    // Closes this popup for any reply. On success with a finish action, a second
-                    // CloseTopPop also closes the popup beneath it before the action runs.
+                    // Closes this popup for any reply. When the whole gap was bought and there is a
+                    // finish action, a second CloseTopPop also closes the popup beneath it before
+                    // the action runs. After a part, the popup beneath stays open.
                     Game.Windows.CloseTopPop();
                     if (response != null)
                     {
-                        if (this.finishAction != null)
+                        if (wholeGap && this.finishAction != null)
                         {
                             Game.Windows.CloseTopPop();
                             this.finishAction();
@@ -136,6 +170,31 @@
                 });
         }
 
+        /// <summary>
+        /// Prices the selection and shows its count, its price and whether the gems cover it.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            this.recipePrice = this.rarityPrice * this.selection.Count;
+            if (!this.IsWholeGapSelected())
+            {
+                // Rounded up, so that buying the gap in parts never costs less than buying it at
+                // once. For example, at a rate of 2.5 a part of 3 cards costs 8 gems.
+                this.recipePrice = Math.Ceiling(this.recipePrice);
+            }
+
+            this.priceText.text = this.recipePrice.ToString(CultureInfo.InvariantCulture);
+            this.rewardText.text = "x" + this.selection.Count;
+
+            var color = Game.Profile.Gems.Value < this.recipePrice ? Color.red : Color.white;
+            this.priceText.color = color;
+        }
+
+        private bool IsWholeGapSelected()
+        {
+            return this.selection.Count >= this.recipeLevel.Price.Recipes[0].Count - this.recipe.Count;
+        }
+
         public void Close()
         {
             Game.Windows.CloseTopPop();
